A numeric keypad input can cap how many digits a person types, but it cannot say how few are acceptable. Someone who sets up a PIN or a customer number has no way to ask for at least four digits, so a single key press is as good as a full entry. Let authors set a minimum digit count, and let the input tell whether an entry meets it and how many digits are still missing. A negative minimum should be refused. Copying and comparing inputs must respect the setting, and inputs without a minimum must keep their present XML.

The settings object describes the length of an entry from one side only. There is a `_maxLength` field, and the `MaxLength` setter records its changes under the label "Maximum digits", but nothing holds a lower bound. Code that reads this object to run a keypad therefore has no figure to compare a short entry against. The gap lies in the model itself, so the model is where I want to close it.

The first thing I need is a plain integer next to the maximum, called `MinLength`, with zero meaning that no minimum is asked for. Zero is what an int field holds anyway, so every input that exists today behaves as if it never heard of the setting. The setter goes through `ProcessChange` with the label "Minimum digits", which matches how the maximum records its changes and keeps the two settings recognisable side by side.

A negative minimum has no meaning, so the setter throws `ArgumentOutOfRangeException` for it. The `MaxLength` setter hands any value straight to `ProcessChange`, and I leave that alone, because callers may pass odd values there today and tightening it is a separate question. For a new property nobody can depend on a negative value, so refusing it from the start costs nothing and keeps the later arithmetic simple.

The awkward case is a minimum above the maximum. The tempting answer is to throw from one of the setters, but that makes the order of assignment matter. Suppose an input has a minimum of 4 and a maximum of 4, and `Assign` copies 6 and 6 into it. The minimum is copied first, so for a moment the pair is 6 and 4. A cross-check in the setter would reject a perfectly good source. Reading XML has the same trouble, since the properties are filled one after another.

So the setters stay independent and the conflict is settled on reading. `RequiredLength` returns the minimum, held down to the maximum when a maximum is set. With a minimum of 8 and a maximum of 6 it gives 6, which means the keypad never waits for digits that it would not let the person type. The stored minimum stays 8, so raising the maximum later brings the author's figure back without any further work.

That rule needs a reading of a `MaxLength` of zero. The field has no initialiser, so zero is what a new input starts with, and a keypad that accepts no digits at all by default would make little sense. I take zero as no maximum, which is probably how the keypad treats it too, though that should be checked where the digits are collected. With a minimum of 4 and a maximum of 0, the required length is therefore 4 and not 0.

A bare number would leave each consumer to write its own comparison, and to forget the clamp while doing so. I add `GetMissingDigits`, which says how many digits an entry still lacks, and `IsLongEnough`, which is true when that figure is zero. The first suits a prompt such as "two more digits", the second suits enabling a confirm key. Both rest on `RequiredLength`, so they cannot disagree with each other.

The count covers only the characters 0 to 9 instead of using the string length. If an entry is grouped for display as "12-3", its length is 4 but it holds three digits, and with a minimum of 4 the answer has to be one missing. I avoid `char.IsDigit` because it also accepts digits from other scripts, which a keypad of this kind has no keys for. A null entry counts as zero digits, the same as an empty one. Masked text holds no digits either, so the caller has to pass the real entry, and the parameter comment says so.

Take a concrete input with a minimum of 4 and a maximum of 8. Under the present lines only the 8 can be stored, and the entry "12" meets nothing that would call it short. Under the new lines `RequiredLength` is 4, `GetMissingDigits("12")` is 2 and `IsLongEnough("12")` is false. For "1234" the missing count is 0 and the entry is long enough. For "12345" the subtraction gives -1, which `Math.Max` lifts to 0.

The setting has to take part in equality, otherwise two inputs that differ only in their minimum pass for the same one and a change could be overlooked. `Equals` gets a comparison beside the one for the maximum, and `Assign` copies the value just before the maximum. The copy goes through the setter, so a difference is recorded like any other. Assigning from a source without a minimum sets it back to zero, which is right for a copy.

The hash needs a little more care. The existing expression XORs its fields, and a fixed-length PIN has the same figure as minimum and maximum. A plain XOR would make 4 and 4 cancel to 0, and 6 and 6 as well, so all fixed-length inputs would share a hash as far as these two fields go. Scaling the minimum by 397 avoids that: 4 with 1588 gives 1584, and 6 with 2382 gives 2376. The product is `unchecked`, so a huge value cannot throw, and a minimum of zero leaves the hash as it is now.

The XML should not change for inputs that do not use the setting. A read-only `MinLengthSpecified` property returns true only when the minimum is above zero, and `XmlSerializer` honours that naming pattern by leaving the element out otherwise. XML without the element simply leaves the field at zero. `RequiredLength` is derived, so it is marked `XmlIgnore` and never stored. If inputs are also kept in a database through a separate mapping, that mapping probably needs its own entry before the minimum survives there, and this has to be checked.

Existing callers see nothing new unless they ask for it. `Content` picks out its pre-play input with an `as NumericUserInput` cast, and that keeps working because the type keeps its name and its members. The keypad still has to consult `IsLongEnough` before it accepts an entry. That step belongs to whatever runs the keypad, while this class only supplies the answer.

Tests should pin down the default first: a new input has a minimum of 0, reports any entry including null as long enough, and serializes without the element. Next come the 4 and 8 case with "12", "1234" and "12-3", the clamp with 8 and 6, and the zero maximum. A negative value must throw and leave the old minimum in place. Finally, `Assign` from a 6 and 6 input into a 4 and 4 one must succeed and leave the two settings equal, and inputs that differ only in their minimum must not be equal.

@@ -1,6 +1,7 @@
 /*
  * Holds the layout and behavior settings of a numeric keypad input: digit format and size,
- * spacing, maximum digits, an optional text box with its bounds, password masking and audio.
+ * spacing, minimum and maximum digits, an optional text box with its bounds, password masking
+ * and audio. It also tells whether an entry has enough digits for these settings.
  * Setters record changes through ProcessChange. The string forms of the size and bounds used for
  * storage write the fields directly and fall back to defaults on empty input. Equals, GetHashCode
  * and Assign all cover the same set of fields on top of the base input.
@@ -22,6 +23,11 @@
         private TextFormat _numberFormat = new TextFormat();
         private Size _numberSize = _defaultNumberSize;
         private int _numberSpacing;
+
+        /// <summary>
+        /// Fewest digits an entry needs. Zero means that no minimum is asked for.
+        /// </summary>
+        private int _minLength;
         private int _maxLength;
         private bool _useTextBox = true;
 
@@ -106,6 +112,34 @@
             set { ProcessChange(ref _maxLength, value, "Maximum digits"); }
         }
 
+        /// <summary>
+        /// Fewest digits an entry needs before it counts as long enough. Zero, the default, asks
+        /// for no minimum. The value is not checked against MaxLength here, because the two are
+        /// set one after the other when an input is copied or read from XML. RequiredLength
+        /// settles a conflict between them.
+        /// </summary>
+        public virtual int MinLength
+        {
+            get { return _minLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    // A negative digit count has no meaning and is rejected here.
+                    throw new ArgumentOutOfRangeException("MinLength");
+                }
+                ProcessChange(ref _minLength, value, "Minimum digits");
+            }
+        }
+
+        [XmlIgnore]
+        public virtual bool MinLengthSpecified
+        {
+            // Uses the same Specified naming pattern as NameSpecified: an input without a minimum
+            // is written to XML without a MinLength element.
+            get { return MinLength > 0; }
+        }
+
         public virtual bool UseTextBox
         {
             get { return _useTextBox; }
@@ -154,6 +188,73 @@
             set { ProcessChange(ref _useAudio, value, "Use audio"); }
         }
 
+        /// <summary>
+        /// Number of digits an entry has to reach in practice. This is MinLength, held down to
+        /// MaxLength when a maximum is set, so that an entry is never asked to be longer than the
+        /// maximum allows.
+        /// </summary>
+        [XmlIgnore]
+        public virtual int RequiredLength
+        {
+            get
+            {
+                // A MaxLength of zero is the default and is read as no maximum.
+                if (MaxLength > 0 && MinLength > MaxLength)
+                {
+                    return MaxLength;
+                }
+
+                return MinLength;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many digits an entry still lacks to reach the required length.
+        /// </summary>
+        /// <param name="entry">
+        /// The digits as entered, not their masked form. Null counts as an empty entry.
+        /// </param>
+        /// <returns>The number of missing digits, or zero if the entry is long enough.</returns>
+        public virtual int GetMissingDigits(string entry)
+        {
+            return Math.Max(0, RequiredLength - CountDigits(entry));
+        }
+
+        /// <summary>
+        /// Tells whether an entry has at least the required number of digits. Without a minimum
+        /// every entry is long enough, even an empty one.
+        /// </summary>
+        /// <param name="entry">
+        /// The digits as entered, not their masked form. Null counts as an empty entry.
+        /// </param>
+        public virtual bool IsLongEnough(string entry)
+        {
+            return GetMissingDigits(entry) == 0;
+        }
+
+        /// <summary>
+        /// Counts the characters 0 to 9, so separators in a grouped entry such as 12-34 do not
+        /// pass for digits.
+        /// </summary>
+        private static int CountDigits(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            foreach (var c in entry)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public override bool Equals(Object obj)
         {
             var si = obj as NumericUserInput;
@@ -181,6 +282,11 @@
             }
 
             if (NumberSpacing != si.NumberSpacing)
+            {
+                return false;
+            }
+
+            if (MinLength != si.MinLength)
             {
                 return false;
             }
@@ -220,6 +326,10 @@
             // contribute 1 ^ 1 = 0, the same as both false.
             var hash = base.GetHashCode() ^ NumberSize.GetHashCode() ^ NumberSpacing.GetHashCode() ^ MaxLength.GetHashCode()
                        ^ UseTextBox.GetHashCode() ^ TextBoxBounds.GetHashCode() ^ UsePasswordChar.GetHashCode() ^ UseAudio.GetHashCode();
+
+            // MinLength is scaled first, because a fixed-length entry has the same minimum and
+            // maximum and the two would cancel in a plain XOR.
+            hash ^= unchecked(MinLength * 397);
 
             return hash;
         }
@@ -243,6 +353,7 @@
             NumericUserInput userInputSource = (NumericUserInput)source;
             NumberSize = userInputSource.NumberSize;
             NumberSpacing = userInputSource.NumberSpacing;
+            MinLength = userInputSource.MinLength;
             MaxLength = userInputSource.MaxLength;
             UseTextBox = userInputSource.UseTextBox;
             TextBoxBounds = userInputSource.TextBoxBounds;
